When an uninstall HES app installation notification is written as XML on its own, the caller has no say in the namespace prefix of its root element. The writer picks one from what is in scope, so a standalone document always falls back to a default namespace declaration. Some consumers expect an explicit prefix. Callers should be able to name the prefix when they write the notification, and should be able to refer to its element name and namespace without retyping the strings. Existing XML output must stay exactly as it is. Reading XML back is out of scope.

Today ToXmlAsync opens the wrapper element by passing null as the prefix to WriteStartElementAsync, together with the local name and the namespace urn:ieee:std:2030.5:ns. A null prefix means the XmlWriter looks for a prefix already bound to that namespace and otherwise uses none. That is a sensible default, but it is also the only behaviour on offer, because the method takes nothing except the writer.

There is a partial way round it. If the caller opens an enclosing element that binds a prefix to the same namespace, the lookup finds that prefix and the notification uses it. That does not help when the notification is itself the document root, since nothing exists above it to carry the declaration. It also leaves the choice to the writer when an enclosing element binds the namespace both as the default and under a prefix.

The smallest useful addition is a second public method that takes the prefix and hands it to WriteStartElementAsync. The writer already does the rest: given a prefix and a namespace that is not yet bound to it, it emits the declaration by itself. I do not want to write an xmlns attribute by hand, because that would repeat work the writer does and could clash with a declaration already in scope.

ToXmlAsync overrides a base member, so its signature has to stay. I let it forward to the new method with null, which keeps one body for the wrapper element and the same arguments for everyone who uses it now. I give the new method its own name, ToXmlWithPrefixAsync, rather than making it an overload. The base record may have further members called ToXmlAsync, which I would have to check, and a distinct name avoids hiding one by accident or making a null argument ambiguous.

Take a fresh writer with nothing in scope. Under the present code the start tag is UninstallHesAppInstallationNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and ToXmlAsync still gives that afterwards because null still reaches the writer. With the prefix "se" the new method gives se:UninstallHesAppInstallationNotificationMessage with xmlns:se="urn:ieee:std:2030.5:ns". Both are the same element to a namespace-aware parser; only the spelling differs.

Null and the empty string are not the same request, and the parameter documentation should say so. Null leaves the choice to the writer. An empty string asks for the default namespace even where an enclosing element has bound a prefix such as "se" to it, so the notification then carries its own xmlns declaration or reuses a default one already in scope. I keep both meanings as the writer defines them. A malformed prefix such as "a b" is refused by the standard writers with an ArgumentException, so I see no reason to check it a second time here.

The children deserve a thought. WriteXmlAttributesAsync and WriteXmlElementsAsync run after the start tag, exactly as before, and neither takes a prefix. If the base writes its elements in the same namespace with a null prefix, which is probable but needs checking, the writer resolves them to the prefix just declared and the whole document becomes consistent. If it passes something else, the output is still well formed, only mixed. I therefore document the parameter as the prefix of the wrapper element and promise nothing about the content.

A caller who wants to bind the prefix on an enclosing element, or to look the notification up in a document, also needs the exact namespace and element name. At present both strings are typed once in the XmlType attribute and once in the writing code, with the name typed a third time in ToString, and the comment on the type warns that a rename must touch the first two. Exposing them as public constants, and using those in both places, serves those callers and makes the warning unnecessary. The values do not change, so the schema type name and the wire format do not either. Constants are required for the attribute argument in any case.

Reading stays as it is. The XML constructor passes an empty prefix when it looks for the "request" payload, whatever prefix the document uses, and defaultPrefix only goes to the base. How the lookup treats an empty prefix is decided elsewhere, so I would not claim that prefixed output can be read back through it. I add that caution to the constructor's comment, because the new method makes the question more likely to come up. The request message creates its notification from itself, a response and a target actor id, and the JSON helper creates one from an element; neither path touches any of this.

A test should pin the output of ToXmlAsync on a fresh writer, then compare it with the new method given null, which must match exactly. It should check that "se" appears on the root with its declaration, that an empty prefix inside an element binding "se" leaves the notification unprefixed but in the right namespace, and that the namespace and local name of the parsed root equal the two constants.

@@ -5,7 +5,8 @@
  * the deserialized case the payload is read from the "request" property before the base
  * constructor handles the rest. JSON output, member printing, hashing and equality all defer to
  * the base record. The type itself adds its request-type string, its XML element name and
- * namespace, and the record plumbing for equality and cloning.
+ * namespace, XML output under a prefix chosen by the caller, and the record plumbing for equality
+ * and cloning.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,13 +18,30 @@
 namespace  Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// The name and namespace here are the same strings ToXmlAsync writes, so a rename must change both
-/// places.
+/// The name and namespace come from the constants that the XML output also uses, so the schema type
+/// and the written element always agree.
 /// </summary>
-[XmlType(TypeName = "UninstallHesAppInstallationNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(
+  TypeName = UninstallHesAppInstallationNotificationMessage.XmlElementName
+  , Namespace = UninstallHesAppInstallationNotificationMessage.XmlNamespaceUri)]
 public sealed record UninstallHesAppInstallationNotificationMessage : global::Torrinix.Messaging.NotificationMessage<global::Torrinix.Actors.Devices.Selmelix.IHesAppInstallationRequest>
                                                                     , System.IEquatable<UninstallHesAppInstallationNotificationMessage>
 {
+  #region Constants
+
+  /// <summary>
+  /// The local name of the wrapper element in the XML output, and the name of the XML schema type.
+  /// </summary>
+  public const string XmlElementName = "UninstallHesAppInstallationNotificationMessage";
+
+  /// <summary>
+  /// The namespace of the wrapper element and of the XML schema type. A caller that binds a prefix
+  /// on an enclosing element must bind it to this value for the notification to pick it up.
+  /// </summary>
+  public const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -73,6 +91,8 @@
 
   /// <summary>
   /// The payload is read with an empty prefix, and defaultPrefix goes only to the base constructor.
+  /// The empty prefix is used whatever prefix the document has, including one that was chosen
+  /// through ToXmlWithPrefixAsync.
   /// </summary>
   internal UninstallHesAppInstallationNotificationMessage(
     XmlElement   xmlElement
@@ -107,13 +127,26 @@
   /// The wrapper element is written with a null prefix, so the XmlWriter chooses the prefix for the
   /// namespace from what is in scope.
   /// </summary>
-  public override async System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
+  public override System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
+    => ToXmlWithPrefixAsync(writer, null);
+
+  /// <summary>
+  /// Writes the same XML as ToXmlAsync, but with a prefix chosen by the caller on the wrapper
+  /// element. The XmlWriter adds the namespace declaration when the prefix is not yet bound.
+  /// </summary>
+  /// <param name="writer">The writer that receives the notification.</param>
+  /// <param name="prefix">
+  /// The prefix of the wrapper element. Null lets the XmlWriter choose from what is in scope, and
+  /// an empty string asks for the default namespace even when a prefix is already bound. For
+  /// example, "se" gives "se:UninstallHesAppInstallationNotificationMessage".
+  /// </param>
+  public async System.Threading.Tasks.ValueTask ToXmlWithPrefixAsync(XmlWriter writer, string? prefix)
   {
     await writer
            .WriteStartElementAsync(
-              null
-              , "UninstallHesAppInstallationNotificationMessage"
-              , "urn:ieee:std:2030.5:ns")
+              prefix
+              , XmlElementName
+              , XmlNamespaceUri)
            .ConfigureAwait(false);
 
     // Attributes must be written before any child element. An XmlWriter cannot add attributes to
